When files are dragged over a drop target that uses this behavior, the only feedback is the mouse cursor switching between copy and "not allowed". The element itself has no state that a style or template can react to. So pages cannot highlight the drop area while an acceptable set of files hovers over it, and users have to guess where to let go. The behavior should expose a read-only state that XAML can bind to. It is true only while dragged files would be accepted, and it resets when the drag leaves, ends in a drop, or the behavior is detached.

Today `Attach` wires three observables built from `DragOver`, `DragLeave` and `Drop`, all marked handled. On every `DragOver` it reads the `FileDrop` data and sets `Effects` to `Copy` or `None`, depending on whether the file list exists and `DropCommand.CanExecute` agrees. After that the chain waits for one `Drop` that arrives before a `DragLeave`, and hands the file names to `DropCommand.Execute`. The decision "would this drag be accepted?" is computed, but it only reaches the cursor and is then thrown away. Nothing on the `AssociatedObject` records that an acceptable drag is in progress, so a page cannot draw a border or change a background for it.

The decision is already made in the `DragOver` handler, so the natural fix is to publish it as a dependency property on the element the behavior is attached to. I make it a read-only attached property, registered with `RegisterAttachedReadOnly` and a private `DependencyPropertyKey`. It gets a public `GetIsDragOver` and a private setter. An attached property fits because styles and triggers on the target element can then refer to it directly. Read-only fits because the value is owned by the behavior, and a binding writing into it would only cause confusion.

One alternative would be a normal instance dependency property on the behavior, like `DropCommand`. The behavior is created in code-behind and attached to the page, though, so a style on the drop area has no easy path to the behavior instance. Another option is toggling a visual state through a state manager. That would tie the behavior to specific template state names. An attached bool is the smallest contract and does not depend on any template.

In the `DragOver` handler I pull the existing expression into a local `accepted`. It feeds both `Effects` and the new property, so cursor and highlight can never disagree. The comment saying that a missing `DropCommand` makes this line throw moves with the expression, because the call to `CanExecute` now sits on the `accepted` line.

Clearing the state needs its own subscriptions. The existing chain only listens to `Drop` and `DragLeave` inside the `Switch`, and those inner subscriptions end after one value. So I add two subscriptions at attach time: one on `dragLeave` and one on `drop`, each setting the property back to false. I capture `AssociatedObject` in a local `element` so the clearing lambdas do not depend on the behavior still being attached when they run. The return value becomes a `CompositeDisposable` holding the old pipeline, the two new subscriptions, and a `Disposable.Create` that resets the flag. Without that reset, detaching in the middle of a drag would leave the element highlighted for good. This needs `System.Reactive.Disposables` as a new using.

Order matters on drop. The attach-time `drop` subscription is registered before any inner subscription created by the `Switch`, so the flag is probably cleared just before `Execute` runs. That is harmless: the `Where` and `Execute` read the event data, not the flag. If `Execute` throws, the main pipeline errors and logs "Drop failed" as it does today. The clearing subscriptions are independent, so the highlight still goes away.

Two examples. First, a user drags two files over the page and `CanExecute` returns true for the array. Under the present lines `Effects` becomes `Copy` and nothing else changes. Under the new lines `Effects` is still `Copy` and `IsDragOver` becomes true. When the user drops, it turns false before the command receives the two paths. Second, the user drags plain text. `GetData(DataFormats.FileDrop, true)` yields null, so `accepted` is false. `Effects` is `None` in both versions, and `IsDragOver` stays false, so nothing lights up. If an accepted drag turns into a rejected one while hovering, for example because `CanExecute` changes, the next `DragOver` sets the flag back to false.

One edge case: `DragLeave` is a routed event, so moving across child elements probably produces leave notifications that bubble up. The flag may briefly drop to false until the next `DragOver` sets it again. The existing `TakeUntil(dragLeave)` already reacts to the same notifications, so I keep the behavior consistent rather than adding hit-test logic. Callers that construct the behavior and set `DropCommand` keep working unchanged. They only gain the option to bind to the property.

A test should pin down several things. After an accepted `DragOver`, `GetIsDragOver` on the element is true. After a rejected one, or after `DragLeave`, it is false. After `Drop`, it is false and the command has still executed with the dropped names. Disposing the attachment while the flag is true resets it to false, and after that further drag events no longer change the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,31 @@
             }
         }
 
+        private static readonly DependencyPropertyKey IsDragOverPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsDragOver",
+                                                        typeof(bool),
+                                                        typeof(DragAndDropBehaviorBase),
+                                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Defines the read-only attached property which is true while an acceptable group of files is dragged over the element.
+        /// </summary>
+        public static readonly DependencyProperty IsDragOverProperty = IsDragOverPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether an acceptable group of files is currently dragged over the given element.
+        /// Styles can bind to this value to highlight the drop target.
+        /// </summary>
+        public static bool GetIsDragOver(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsDragOverProperty);
+        }
+
+        private static void SetIsDragOver(DependencyObject element, bool value)
+        {
+            element.SetValue(IsDragOverPropertyKey, value);
+        }
+
         /// <summary>
         /// Attach the behavior to the object.
         /// </summary>
@@ -58,17 +84,20 @@
             var dragLeave = Observable.FromEventPattern<DragEventHandler, DragEventArgs>(h => AssociatedObject.DragLeave += h, h => AssociatedObject.DragLeave -= h).MarkHandled();
             var drop = Observable.FromEventPattern<System.Windows.DragEventHandler, System.Windows.DragEventArgs>(h => AssociatedObject.Drop += h, h => AssociatedObject.Drop -= h).MarkHandled();
 
-            return dragOver
+            var dropSubscription = dragOver
                 // Do we have an array of file names?
                 .Do(args =>
                         {
                             // Passing true allows converted formats, so any data that can be
                             // turned into a file-name list counts as files.
                             var fileNames = args.EventArgs.Data.GetData(DataFormats.FileDrop, true) as string[];
-                            // The cursor shows Copy only for file lists the command accepts.
                             // DropCommand must be set before a drag begins, otherwise this line
                             // throws.
-                            args.EventArgs.Effects = fileNames != null && DropCommand.CanExecute(fileNames) ? DragDropEffects.Copy : DragDropEffects.None;
+                            var accepted = fileNames != null && DropCommand.CanExecute(fileNames);
+                            // The cursor shows Copy only for file lists the command accepts.
+                            args.EventArgs.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+                            // Highlight the element only while the dragged files would be accepted.
+                            SetIsDragOver(AssociatedObject, accepted);
                         })
                 // After drag over until dragleave start the observation of the drop event.
                 .Select(
@@ -82,6 +111,16 @@
                 .Do(fileNames => DropCommand.Execute(fileNames))
                 .Subscribe(_ => _log.Debug("Files have been dropped"), e => _log.Error("Drop failed", e));
 
+            // Clear the highlight when the drag leaves or ends in a drop, and when the behavior is
+            // detached in the middle of a drag.
+            var element = AssociatedObject;
+            var clearOnLeave = dragLeave.Subscribe(_ => SetIsDragOver(element, false));
+            var clearOnDrop = drop.Subscribe(_ => SetIsDragOver(element, false));
+
+            return new CompositeDisposable(dropSubscription,
+                                           clearOnLeave,
+                                           clearOnDrop,
+                                           Disposable.Create(() => SetIsDragOver(element, false)));
         }
     }
 }
